Product ratings are meant to be kept for a day, but the cache rarely lasts that long. If even one requested product has no reviews, every call goes back to the ratings service for the whole list. Asking for a different set of products throws away the ratings already held.

Please make the daily cache hold: ask the service only for products we know nothing about today, keep the rest, and treat "no reviews" as an answer too. It is fine that a product's first review may then show up to a day late. The cache file format must stay as it is.

The cache is judged as a whole. `isFresh` needs three things: a cache that could be read, a `FetchedAt` less than `CacheLifetime` ago, and every requested id present in `cache.Ratings`. If any of these fails, all of `ids` go to `FetchAsync`, and the result replaces the cache completely. The age check is sound; the trouble lies in the third condition and in the replacement.

The third condition clashes with what the method promises. Its summary says that products without reviews are left out, so such a product never gets a key in `Ratings`. Take a request for A, which has reviews, and B, which has none. The first call stores only A. On the second call a minute later, `ids.All(cache.Ratings.ContainsKey)` is false because of B, and both are fetched again. That repeats on every call for as long as B is in the list, so one unreviewed product turns the cache off.

The replacement causes the second problem. Suppose A is fetched at 10:00 and a request for C alone comes at 11:00. C is missing, so a new `ProductRatingsCacheFile` is built whose `Ratings` hold only C, and A is gone. The next request for A goes out again although its rating is an hour old. Two views that show different products would keep evicting each other.

So the question has to move from "is the cache good for this list" to "which of these products do I still have to ask about". `FindMissing` answers that. Without a current cache it returns the whole list, which matches today's behaviour after a day. With a current one it returns only ids that have neither a cached rating nor a recent answer of "no reviews". An empty list of ids gives an empty result, so the old `ids.Count > 0` guard is covered by `missing.Count > 0`.

The "no reviews" answers need somewhere to live. The obvious place is the cache file, as ratings with a count of zero or as an extra list. I rule both out: the first puts entries in the file that any other reader would take for real ratings, and the second changes the stored format. Instead I keep them in memory, in `_withoutReviews`, with the time each product was asked about. The service is registered as a singleton, so this memory lasts as long as the application runs. After a restart an unreviewed product is asked about once more, and then it is quiet again, which is a fair price for leaving the file alone.

Each remembered answer carries its own time and expires through the same `IsCurrent` check as the cache. That matters because the cache may be renewed by a request that does not include the product, and its answer must not gain another day from that. If a later fetch does bring a rating, the entry is removed, so an old "no reviews" cannot hide a product that has since been reviewed. The visible cost is that a first review can appear up to a day late, the same delay that changes to cached ratings are already meant to have.

While the cache itself is out of date, I ignore the remembered answers on purpose and ask about everything. Otherwise an expired file that could not be rewritten might go on supplying an old rating for a product the service has just said has none. Asking for the full list in that state is what happens now, so nothing gets worse there.

Merging raises the question of what `FetchedAt` should say, since there is one time for the whole file. Writing the current time on each merge would keep pushing the date forward, and A from 10:00 could stay in use for days as long as new products kept arriving. I keep the oldest time among the sources instead. In the example, after C is added at 11:00 the file holds A and C and still says 10:00. C is then renewed an hour sooner than it strictly needs to be, but no rating is trusted for more than a day.

A merge is also a read, a change and a write, and overlapping calls could each lose what the other added. `MergeIntoCacheAsync` therefore reads the file again under `_cacheGate`, combines it with what the caller already knew, and writes before letting go. I leave the network request outside the gate. Holding it across the request would make a call that needs only a small fetch wait for someone else's slow one. Two overlapping calls may still ask about the same product twice, as they can today, but neither wipes out the other's result.

The caller's own copy is part of the merge for a reason. If the file disappears or cannot be read between the two reads, the ratings found at the start must still be in the answer. I also take `now` once per call and use it for every age check in it. Without that, a cache that turns a day old while the request is running would count as current when choosing the missing ids and as expired when merging, and the already known products would drop out of that one answer.

There is also a small matter of letter case. The ids are made distinct with `StringComparer.OrdinalIgnoreCase`, but a dictionary the serializer builds probably compares keys exactly. If the service spells an id differently from the caller, the stored key would not match after a reload, and the product would count as missing on every call. I rebuild the dictionary with the case-insensitive comparer in `ReadCacheAsync`, so every later lookup follows the same rule.

That rebuild can fail where the plain read did not: a damaged file may hold two keys that differ only in case, or no ratings at all, and the constructor then throws an `ArgumentException`. I add that type to the catch filter so such a file counts as unreadable, like broken JSON does. Files this class has written should not contain such pairs, so this is only a safety net.

Failure handling otherwise keeps its shape. The fetch and the merge both sit inside the same `try`, and `cache` is assigned only once the merge has finished, so a failed request leaves the cache that was read at the start. Answers are remembered only after `FetchAsync` has returned, so an outage is never mistaken for "no reviews". Cancellation still passes through the filter, and the gate is released in a `finally`.

The tests should use a fake clock and count requests. With A reviewed and B not, a second call within the day sends nothing, and a call after a day asks about both. With A cached, a request for A and C asks only about C, returns both, and keeps the earlier `FetchedAt` in the file. A failed request for C still returns A, and the next call asks about C again. A fresh instance reading an existing file should accept an id in different case without a request, and should ask once about B.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Abstractions;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Product ratings from the Bazaarvoice statistics API, cached in the temporary folder for a day.
+/// While the cache is current, only products it knows nothing about are asked for.
 /// Ratings are decoration: any failure yields what the cache holds, or nothing.
 /// </summary>
 internal sealed class BazaarvoiceProductRatingsService : IProductRatingsService
@@ -20,6 +22,12 @@
     private readonly TimeProvider _timeProvider;
     private readonly ILogger<BazaarvoiceProductRatingsService> _log;
     private readonly string _cacheFilePath;
+
+    // Products the service had no reviews for, with the time of asking. The cache file holds ratings only.
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _withoutReviews = new(StringComparer.OrdinalIgnoreCase);
+
+    // Held while the cache file is read, merged and written, so that overlapping calls keep each other's ratings.
+    private readonly SemaphoreSlim _cacheGate = new(1, 1);
 
     public BazaarvoiceProductRatingsService(
         HttpClient httpClient,
@@ -39,25 +47,22 @@
 
     /// <summary>
     /// The ratings of the given products that are known; products without reviews are left out.
+    /// The first review of such a product may take up to the cache lifetime to show.
     /// </summary>
     public async Task<IReadOnlyDictionary<string, ProductRating>> GetRatingsAsync(IEnumerable<string> productIds, CancellationToken cancellationToken)
     {
         var ids = productIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var cache = await ReadCacheAsync(cancellationToken);
-        bool isFresh = cache is not null
-            && _timeProvider.GetUtcNow() - cache.FetchedAt < CacheLifetime
-            && ids.All(cache.Ratings.ContainsKey);
-
-        if (!isFresh && _endpoint.IsConfigured && ids.Count > 0)
+        var now = _timeProvider.GetUtcNow();
+        var missing = FindMissing(ids, cache, now);
+
+        if (missing.Count > 0 && _endpoint.IsConfigured)
         {
             try
             {
-                cache = new ProductRatingsCacheFile
-                {
-                    FetchedAt = _timeProvider.GetUtcNow(),
-                    Ratings = await FetchAsync(ids, cancellationToken),
-                };
-                await WriteCacheAsync(cache, cancellationToken);
+                var fetched = await FetchAsync(missing, cancellationToken);
+                RememberWithoutReviews(missing, fetched, now);
+                cache = await MergeIntoCacheAsync(cache, fetched, now, cancellationToken);
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
@@ -67,6 +72,84 @@
 
         var ratings = cache?.Ratings ?? [];
         return ids.Where(ratings.ContainsKey).ToDictionary(id => id, id => ratings[id], StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool IsCurrent(DateTimeOffset askedAt, DateTimeOffset now) => now - askedAt < CacheLifetime;
+
+    /// <summary>
+    /// The products to ask the service for: all of them without a current cache, otherwise those nothing is known about.
+    /// </summary>
+    private List<string> FindMissing(List<string> productIds, ProductRatingsCacheFile? cache, DateTimeOffset now)
+    {
+        if (cache is null || !IsCurrent(cache.FetchedAt, now))
+        {
+            return productIds;
+        }
+
+        return productIds
+            .Where(id => !cache.Ratings.ContainsKey(id))
+            .Where(id => !_withoutReviews.TryGetValue(id, out var askedAt) || !IsCurrent(askedAt, now))
+            .ToList();
+    }
+
+    private void RememberWithoutReviews(List<string> askedIds, Dictionary<string, ProductRating> fetched, DateTimeOffset now)
+    {
+        foreach (string id in askedIds)
+        {
+            if (fetched.ContainsKey(id))
+            {
+                _withoutReviews.TryRemove(id, out _);
+            }
+            else
+            {
+                _withoutReviews[id] = now;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the fetched ratings to those still current and stores the result.
+    /// The oldest time is kept, so that no rating outlives the cache lifetime.
+    /// </summary>
+    private async Task<ProductRatingsCacheFile> MergeIntoCacheAsync(
+        ProductRatingsCacheFile? known,
+        Dictionary<string, ProductRating> fetched,
+        DateTimeOffset now,
+        CancellationToken cancellationToken)
+    {
+        await _cacheGate.WaitAsync(cancellationToken);
+        try
+        {
+            var fetchedAt = now;
+            var ratings = new Dictionary<string, ProductRating>(StringComparer.OrdinalIgnoreCase);
+            var stored = await ReadCacheAsync(cancellationToken);
+            foreach (var source in new[] { known, stored })
+            {
+                if (source is null || !IsCurrent(source.FetchedAt, now))
+                {
+                    continue;
+                }
+
+                fetchedAt = source.FetchedAt < fetchedAt ? source.FetchedAt : fetchedAt;
+                foreach (var (id, rating) in source.Ratings)
+                {
+                    ratings[id] = rating;
+                }
+            }
+
+            foreach (var (id, rating) in fetched)
+            {
+                ratings[id] = rating;
+            }
+
+            var merged = new ProductRatingsCacheFile { FetchedAt = fetchedAt, Ratings = ratings };
+            await WriteCacheAsync(merged, cancellationToken);
+            return merged;
+        }
+        finally
+        {
+            _cacheGate.Release();
+        }
     }
 
     private async Task<Dictionary<string, ProductRating>> FetchAsync(IReadOnlyList<string> productIds, CancellationToken cancellationToken)
@@ -102,9 +185,20 @@
             }
 
             await using var stream = _fileSystem.File.OpenRead(_cacheFilePath);
-            return await JsonSerializer.DeserializeAsync(stream, ProductRatingsJsonContext.Default.ProductRatingsCacheFile, cancellationToken);
-        }
-        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException)
+            var cache = await JsonSerializer.DeserializeAsync(stream, ProductRatingsJsonContext.Default.ProductRatingsCacheFile, cancellationToken);
+            if (cache is null)
+            {
+                return null;
+            }
+
+            // Product ids are compared without regard to case, also after a round trip through the file.
+            return new ProductRatingsCacheFile
+            {
+                FetchedAt = cache.FetchedAt,
+                Ratings = new Dictionary<string, ProductRating>(cache.Ratings, StringComparer.OrdinalIgnoreCase),
+            };
+        }
+        catch (Exception exception) when (exception is IOException or JsonException or UnauthorizedAccessException or ArgumentException)
         {
             _log.LogDebug(exception, "The product ratings cache could not be read");
             return null;
